The EAN-13 help text always promises that a check digit is added or corrected automatically and always gives 13 characters, even when those options are off or an add-on is selected. It should match the current settings, so users know what to enter.

SymbologyInfo returns a fixed list of strings. It tells the user to enter 12 digits to have the check digit added, says that incorrect check digits are corrected, and gives the number of characters as 13. None of this looks at the barcode's settings, although the class has AddCheckDigitIfMissing, FixCheckDigitIfIncorrect and AddOnType at hand. The sample strings in the same class already contradict the fixed count: the one for Add2 has 15 digits and the one for Add5 has 18.

The property is expression-bodied and builds a new list on every read, so choosing the sentences there is enough to keep them in step with the options. I could instead soften the wording to something like "if enabled", but that leaves the user to find out which options are on, when the object already knows. The count needs a three-way choice on AddOnType, so I put it in a small private property next to the sample strings, written as the same kind of switch; the two check digit sentences are plain two-way choices and stay inline. The label-and-value form with the vertical bar is kept, as whatever displays the list probably splits on it.

With both check digit options on and no add-on, all seven entries read exactly as they do today. With Add2 selected, the count entry is "Number of Characters:|13" now and becomes "Number of Characters:|13, followed by 2 Add-On digits". With AddCheckDigitIfMissing off, the sentence about 12 digits gives way to one asking for all 13. With FixCheckDigitIfIncorrect off, the text says incorrect check digits are rejected; that is probably what validation does in that case, and I want to confirm it before settling the wording.

The two check digit options are independent, so a test should cover all four combinations, plus the count for no add-on, Add2 and Add5. It should also pin down that the list keeps seven entries in the same order. One thing to check is whether the screen that shows this text reads the property again after an option changes; if it holds on to an earlier result, the user would see the old wording until it refreshes.

@@ -13,7 +13,16 @@
     #region Reference properties
 
     public override SymbologyInfo SymbologyInfo =>
-        new(new List<string> { "EAN-13", "Valid Characters:|0-9", "Number of Characters:|13", "Check Digit:|Required, as 13th digit", "Enter 12 digits to have the check digit added automatically.", "Incorrect check digits are corrected automatically.", "Supports a 2-digit or 5-digit Add-On." });
+        new(new List<string>
+        {
+            "EAN-13",
+            "Valid Characters:|0-9",
+            "Number of Characters:|" + NumCharactersInfo,
+            "Check Digit:|Required, as 13th digit",
+            AddCheckDigitIfMissing ? "Enter 12 digits to have the check digit added automatically." : "Enter all 13 digits, including the check digit.",
+            FixCheckDigitIfIncorrect ? "Incorrect check digits are corrected automatically." : "Incorrect check digits are rejected.",
+            "Supports a 2-digit or 5-digit Add-On."
+        });
 
     public override bool SupportsAddOn => true;
 
@@ -49,6 +58,16 @@
         AddOnOptions.Add2 => "000000000000099",
         AddOnOptions.Add5 => "000000000000099999",
         _ => "0000000000000"
+    };
+
+    /// <summary>
+    /// The number of characters as shown in the symbology info, including the selected add-on.
+    /// </summary>
+    private string NumCharactersInfo => AddOnType switch
+    {
+        AddOnOptions.Add2 => "13, followed by 2 Add-On digits",
+        AddOnOptions.Add5 => "13, followed by 5 Add-On digits",
+        _ => "13"
     };
 
     /// <summary>
